When a stored database connection fails its check, the connection dialog that opens for the user is empty. The user has to pick the data source again and retype the server, database and credentials, even though the stored configuration is usually only slightly wrong, such as a renamed server or an expired password. The dialog for a given configuration already starts from its stored values. The automatic check-and-repair dialog should behave the same way and open with the stored data source and connection string. If nothing is stored, or the stored string cannot be loaded, it should open as it does today.

CheckDatabaseConnection loads the stored configuration with DatabaseConnectionManager.GetConfiguration(connectionId) into a local variable declared inside the try block. It hands that configuration to validateConfigFunc. If the validator returns false, or anything in the try throws, it calls the private Configure(connectionId, validateConfigFunc), provided showConfigurationInterface is true. That Configure only receives the id and the validator, so the configuration that just failed is thrown away. The DataConnectionDialog it builds gets a title and the standard data sources, and then goes straight into the show loop. The user therefore starts from nothing.

The public Configure(DatabaseConnectionConfiguration) already does what is wanted. When configuration.ConnectionString is not empty, it selects DataSource.SqlDataSource for MSSQL and DataSource.OracleDataSource for anything else, then assigns the connection string to the dialog before showing it. The two dialog paths therefore behave differently for the same stored data. The repair path, where the user most needs the old values, is the one without them.

The cause is purely the flow of data. The configuration never reaches the private Configure, and that method has no prefill step. The fix has three parts. Keep the configuration alive past the try block. Pass it into the private Configure as a third parameter. Run the same prefill logic there before the loop starts.

Two obvious ways exist to get the prefill into the private method. I could copy the if/else block from the public Configure, or I could move that block into a small private helper both methods call. Copying would leave four near-identical pieces of data-source logic in the file, because the Oracle-or-MSSQL mapping after a successful Show is also written twice already. I move the prefill into a helper that takes the dialog and a configuration and returns early when the configuration is null or its ConnectionString is empty. I also move the read-back mapping into a second helper that returns EDatabaseType from the dialog's SelectedDataSource. Both dialog paths then select and read data sources the same way, and the new caller cannot drift from the old one.

For the public Configure, the helper must behave exactly as the inline block did. The inline block checked only string.IsNullOrEmpty(configuration.ConnectionString). The helper also treats a null configuration as nothing to prefill, but the public method already dereferences configuration.ConnectionId for the titles before reaching that point. A null argument fails there as before, is caught and shown in a message box, and returns false. Setting the dialog's ConnectionString can throw for a string the provider cannot parse. Today that exception reaches the catch of the public Configure, which shows a message box and returns false. I leave that path unwrapped so its behaviour stays identical.

The private Configure needs a different choice. Its whole purpose is to repair a configuration that failed, and a stored string that the dialog refuses to parse is one of the ways a configuration fails. If the prefill exception fell through to the method's catch, the user would see a message box and get false back without ever seeing the dialog. That would be worse than today. So in the private method I wrap the prefill call in its own try/catch and ignore the failure. The dialog then opens with whatever state the helper managed to set. At most that is the preselected data source, without the stored string. I do not try to clear SelectedDataSource after a failure, because I am not sure the dialog accepts null there, and a preselected source is harmless.

In CheckDatabaseConnection I declare the configuration variable as null before the try and assign it inside. Both the validator-false branch and the catch branch then pass it on. The catch branch covers different cases. If DatabaseConnectionManager.Initialize or GetConfiguration throws, the variable is still null and the dialog starts empty, exactly as today. If the validator itself throws, for example while parsing a malformed string, the variable holds the stored configuration and the dialog starts from it. I put a short comment on the catch branch to say when the value is still null. If GetConfiguration returns null because nothing is stored yet, the helper's null check covers it.

Take an example. The stored configuration for connection id "OrdersContext" has ConnectionString "Data Source=oldsrv;Initial Catalog=Orders;Integrated Security=True" and DatabaseType MSSQL, and the validator returns false because the server is gone. With the current lines, the dialog titled "Database connection: OrdersContext" opens on the data source choice with no values. With the new lines, SqlDataSource is preselected and the connection properties show oldsrv and Orders. The user only changes the server name. In a second example, DatabaseType is Oracle with a non-empty string. The helper preselects OracleDataSource, just as the public Configure does for the same input.

The retry loop itself keeps its behaviour. The prefill runs once, before the loop. The same dialog instance is reused across iterations, so after a rejected attempt the user probably sees what they last entered rather than the original stored values, and that seems right. Each accepted result is still saved before it is validated, so the file comment about a failing configuration staying stored remains true. Cancel still breaks out with false, and a null SelectedDataSource after OK still throws inside the mapping helper. That exception lands in the existing catch, so the loop comment about exits stays accurate.

The comment above the mapping in the loop describes how Oracle and MSSQL are chosen. That description moves onto the mapping helper as its summary, with a note that a null SelectedDataSource throws. The public method's comment about prefilling only when a connection string exists stays where it is, now in front of the helper call. The German note about taking the connection string into the dialog moves with the assignment into the prefill helper. The header comment at the top of the file says only the public Configure prefills. It needs a clause saying the repeating dialog now starts from the stored configuration when one exists.

The private Configure's signature gains a parameter. Nothing outside the file can call it, so the only callers to adjust are the two calls in CheckDatabaseConnection. The public members keep their signatures: InitializeDatabaseAccessClasses, CheckDatabaseConnection and Configure(DatabaseConnectionConfiguration). Their return values, the message texts and the save order are unchanged for every input. The only difference a caller of CheckDatabaseConnection can notice is what the user sees when the dialog opens. InitializeDatabaseAccessClasses passes dbType.Name as the id and goes through the same path, so it gets the prefill as well.

A test for this area is awkward because the dialog is modal. The mapping helper is still pure apart from reading SelectedDataSource and is easy to pin down, but the prefill helper is what really needs covering. With a configuration of MSSQL and a non-empty string, the dialog should end up with SqlDataSource selected and that exact ConnectionString. With Oracle, OracleDataSource should be selected. A null configuration or an empty ConnectionString should leave SelectedDataSource and ConnectionString untouched. A check around CheckDatabaseConnection with a validator that returns false and showConfigurationInterface false should still return false without opening anything. That shows the new variable hoisting does not change the no-UI path.

One edge I accept deliberately is a stored DatabaseType that is neither MSSQL nor Oracle, if the enum has more values. Like the public method today, it preselects the Oracle source. Changing that mapping would be a separate decision and would alter the public Configure, so I keep the existing rule and only reuse it.

@@ -6,8 +6,9 @@
  * CheckDatabaseConnection initializes DatabaseConnectionManager from the storage on first use,
  * loads the stored configuration and shows the dialog only when showConfigurationInterface is
  * true. The private Configure repeats the dialog until validation succeeds or the user cancels,
- * while the public Configure shows it once, prefilled from the given configuration, and both save
- * an accepted result through DatabaseConnectionManager.
+ * starting from the stored configuration when there is one, while the public Configure shows it
+ * once, prefilled from the given configuration, and both save an accepted result through
+ * DatabaseConnectionManager.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,9 @@
     public static bool CheckDatabaseConnection(string connectionId, IDatabaseConnectionConfigurationStorage configurationStorage, 
 					       Func<DatabaseConnectionConfiguration, bool> validateConfigFunc,bool showConfigurationInterface)
       {
+      // Declared outside the try so that a throwing validator still hands the stored configuration
+      // to the dialog.
+      DatabaseConnectionConfiguration configuration = null;
       try
 	{
 	// Once the manager is initialized, a storage passed in a later call is not used.
@@ -64,16 +68,17 @@
 	  {
 	  DatabaseConnectionManager.Initialize(configurationStorage);
 	  }
-	var configuration = DatabaseConnectionManager.GetConfiguration(connectionId);
+	configuration = DatabaseConnectionManager.GetConfiguration(connectionId);
 	if (!validateConfigFunc(configuration))
 	  {
 	  //mit den angegebenen Parametern funktioniert die DB-Verbindung nicht -> Dialog anzeigen
-	  return showConfigurationInterface && Configure(connectionId, validateConfigFunc);
+	  return showConfigurationInterface && Configure(connectionId, validateConfigFunc, configuration);
 	  }
 	}
       catch (Exception)
 	{
-	return showConfigurationInterface && Configure(connectionId, validateConfigFunc);
+	// configuration is still null here when initialization or the lookup threw.
+	return showConfigurationInterface && Configure(connectionId, validateConfigFunc, configuration);
 	}
 
       return true;
@@ -82,7 +87,10 @@
     /// <summary>
     /// Repeats the dialog until a validated configuration is returned or the user cancels.
     /// </summary>
-    private static bool Configure(string connectionId, Func<DatabaseConnectionConfiguration, bool> validateConfigFunc)
+    /// <param name="storedConfiguration">configuration that failed the check; the first dialog starts
+    /// from its data source and connection string, may be null</param>
+    private static bool Configure(string connectionId, Func<DatabaseConnectionConfiguration, bool> validateConfigFunc,
+				  DatabaseConnectionConfiguration storedConfiguration)
       {
       // Each accepted dialog result is saved before it is validated, so a configuration that fails
       // validation stays stored while the dialog opens again.
@@ -94,6 +102,17 @@
 	  dataConnectionDialog.ChooseDataSourceTitle = $"Database connection: {connectionId}";
 	  dataConnectionDialog.Title = $"Database connection: {connectionId}";
 	  DataSource.AddStandardDataSources(dataConnectionDialog);
+
+	  // Start from the stored configuration so the user corrects it instead of entering it anew.
+	  // A stored connection string the dialog rejects must not keep the dialog from opening, so
+	  // the dialog then opens without it.
+	  try
+	    {
+	    PrefillDialog(dataConnectionDialog, storedConfiguration);
+	    }
+	  catch (Exception)
+	    {
+	    }
 
 	  // The exits are a connection that validates, Cancel, or an exception such as a null
 	  // SelectedDataSource.
@@ -104,16 +123,7 @@
 	      DatabaseConnectionConfiguration newConfig = new DatabaseConnectionConfiguration();
 	      newConfig.ConnectionString = dataConnectionDialog.ConnectionString;
 	      newConfig.ConnectionId = connectionId;
-	      // A data source whose Name contains "Oracle" maps to Oracle, and every other source,
-	      // including any that is not SQL Server, maps to MSSQL.
-	      if (dataConnectionDialog.SelectedDataSource.Name.Contains(@"Oracle"))
-		{
-		newConfig.DatabaseType = EDatabaseType.Oracle;
-		}
-	      else
-		{
-		newConfig.DatabaseType = EDatabaseType.MSSQL;
-		}
+	      newConfig.DatabaseType = GetSelectedDatabaseType(dataConnectionDialog);
 	      DatabaseConnectionManager.SaveConfiguration(newConfig);
 	      isConnectionOk = validateConfigFunc(newConfig);
 	      }
@@ -148,33 +158,14 @@
 
               // The dialog is prefilled only when a connection string exists, and any DatabaseType
               // other than MSSQL preselects the Oracle source.
-              if (!string.IsNullOrEmpty(configuration.ConnectionString))
-              {
-                  if (configuration.DatabaseType == EDatabaseType.MSSQL)
-                  {
-                      dataConnectionDialog.SelectedDataSource = DataSource.SqlDataSource;
-                  }
-                  else
-                  {
-                      dataConnectionDialog.SelectedDataSource = DataSource.OracleDataSource;
-                  }
-                  //wenn connection string gesetzt ist in den Dialog übernehmen
-                  dataConnectionDialog.ConnectionString = configuration.ConnectionString;
-              }
+              PrefillDialog(dataConnectionDialog, configuration);
 
 
               DialogResult dialogResult = DataConnectionDialog.Show(dataConnectionDialog);
               if (dialogResult == DialogResult.OK)
               {
                   configuration.ConnectionString = dataConnectionDialog.ConnectionString;
-                  if (dataConnectionDialog.SelectedDataSource.Name.Contains(@"Oracle"))
-                  {
-                      configuration.DatabaseType = EDatabaseType.Oracle;
-                  }
-                  else
-                  {
-                      configuration.DatabaseType = EDatabaseType.MSSQL;
-                  }
+                  configuration.DatabaseType = GetSelectedDatabaseType(dataConnectionDialog);
 
 				  DatabaseConnectionManager.SaveConfiguration(configuration);
                   return true;
@@ -188,5 +179,39 @@
       return false;
 
 	}
+
+    /// <summary>
+    /// Selects the data source matching configuration.DatabaseType and puts its connection string
+    /// into the dialog. Nothing happens when configuration is null or has no connection string; any
+    /// DatabaseType other than MSSQL preselects the Oracle source.
+    /// </summary>
+    private static void PrefillDialog(DataConnectionDialog dataConnectionDialog, DatabaseConnectionConfiguration configuration)
+      {
+      if (configuration == null || string.IsNullOrEmpty(configuration.ConnectionString))
+	{
+	return;
+	}
+      if (configuration.DatabaseType == EDatabaseType.MSSQL)
+	{
+	dataConnectionDialog.SelectedDataSource = DataSource.SqlDataSource;
+	}
+      else
+	{
+	dataConnectionDialog.SelectedDataSource = DataSource.OracleDataSource;
+	}
+      //wenn connection string gesetzt ist in den Dialog übernehmen
+      dataConnectionDialog.ConnectionString = configuration.ConnectionString;
+      }
+
+    /// <summary>
+    /// A data source whose Name contains "Oracle" maps to Oracle, and every other source,
+    /// including any that is not SQL Server, maps to MSSQL. A null SelectedDataSource throws.
+    /// </summary>
+    private static EDatabaseType GetSelectedDatabaseType(DataConnectionDialog dataConnectionDialog)
+      {
+      return dataConnectionDialog.SelectedDataSource.Name.Contains(@"Oracle")
+	       ? EDatabaseType.Oracle
+	       : EDatabaseType.MSSQL;
+      }
     }
   }
